ColChar only knows columns 1 to 208 (A to GZ). Any column past GZ comes back as an empty string. The callers glue that result straight into cell references and formulas, so a measurement placed past column 208 turns into a bare row number such as "=12" instead of "=HA12". Excel accepts that formula, so the mistake goes unnoticed. Column numbers up to the sheet's last column, 16384 (XFD), should produce their proper one-, two- or three-letter labels. Zero, negatives, numbers beyond 16384 and null should behave as they do today.

ColChar maps a 1-based column number to its letter label with one big switch. Cases 1 to 26 give A to Z and cases 27 to 208 give AA to GZ. The result variable starts as the empty string, so any number that matches no case falls out of the switch unchanged. A null argument short-circuits to the literal "null". The comment at case 208 says this plainly: anything from 209 up returns the empty string. So the range limit comes from the table itself, and nothing in the code works out a label past GZ.

The callers make this a real defect rather than a documented limit. The measurement code builds sums by concatenating ColChar of an offset column with a row number and a "+". The report writer builds "=" + ColChar(...) + row. The offsets grow with a loop index (ic_I_short + i * 4 + 2 and similar), so a wide sheet can reach past column 208. An empty label does not raise an error there. It turns a cell reference into a number: "=" + "" + "12" is the constant formula "=12". A sum of such fragments adds row numbers together. The workbook then shows plausible-looking but wrong values.

The table already follows the standard bijective base-26 scheme, and the comments spell it out: the last letter comes from (n−1)%26 and the rest from (n−1)/26. I want a small private helper that applies that step repeatedly, prepending one letter each time, until the number is used up. I will call it from a new default branch of the switch. I keep the 208 explicit cases as they are. They are already correct, they are what the existing tests pin, and rewriting them would make the change far larger than the bug. The helper covers only what the table cannot.

For the upper bound I considered having the default branch build a label for any positive number. I prefer to stop at 16384, the last column a current worksheet can hold, and I keep it as a named constant next to the version string. A label like XFE names a column that does not exist. Leaving the empty string there keeps today's "unmapped" signal for input that really is out of range. Zero and negatives also keep returning the empty string, because the default branch only acts when the number is above 208 and at most the limit. Null still returns "null", since that branch lives in the untouched else.

Some worked values for the helper. For 209, (208)%26 is 0, giving A, and 208/26 is 8. Then 7%26 is 7, giving H, and 7/26 is 0, so the result is "HA". For 702, 701%26 is 25, Z, and 701/26 is 26. Then 25%26 is Z again, so "ZZ". For 703 the three steps give A, A, A, so "AAA". For 16384, 16383%26 is 3, D, leaving 630. Then 629%26 is 5, F, leaving 24. Then 23 gives X, so "XFD". Today all four of these return "". A report formula for column 209, row 12, changes from "=12" to "=HA12". For 16385 both the present and the new code return "".

The comments that state the old limit have to follow. The file header says the table covers 1 to 208 and now needs to mention the computed range. The comment where the result is initialised says anything outside 1 to 208 is empty, which becomes 1 to 16384. The note at case 208 claims 209 and up return empty. The closing comment lists where a label can come from. Everything stays inside this class, and the signature of ColChar does not change, so every caller compiles as before.

One existing expectation does change on purpose. The test asserting that ColChar(209) is the empty string has to become "HA". That assertion pinned the very gap being closed. The other assertions (1, 26, 27, 208, 0 and null) keep their results. Good additions to the tests would be 702 → "ZZ", 703 → "AAA", 16384 → "XFD" and 16385 → "". These pin the first three-letter label and both sides of the limit.

The callers probably never pass numbers anywhere near 16384. But the point of the bound is that the function's output is always either a valid column label or an explicit non-label. It should never be a quiet blank inside a valid range.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide constants, the program name and version strings, and ColChar. ColChar
  * turns a 1-based spreadsheet column number into its letter label through a fixed table covering
- * columns 1 to 208, that is A to GZ.
+ * columns 1 to 208, that is A to GZ, and builds the label letter by letter for columns 209 to
+ * 16384, that is HA to XFD.
  */
 using System;
 
@@ -17,6 +18,27 @@
     public static  readonly string ProgramName = "ZamerSeti";
     // Версия
     public static readonly string Version = "1.22";
+
+    // Последний номер столбца листа (XFD)
+    private const int MaxColNum = 16384;
+
+    /// <summary>
+    /// Построить букву столбца по номеру
+    /// </summary>
+    ///<returns>возвращает букву столбца из одной, двух или трёх букв</returns>
+    private static string BuildColChar(int ColNum)
+    {
+        // Each step takes the last letter from (n−1)%26 and moves on to (n−1)/26, the same
+        // scheme the table in ColChar follows.
+        string label = "";
+        int n = ColNum;
+        while (n > 0)
+        {
+            label = (char)('A' + (n - 1) % 26) + label;
+            n = (n - 1) / 26;
+        }
+        return label;
+    }
 
 
 
@@ -35,8 +57,8 @@
     ///<returns>возвращает букву столбца</returns>
     public static string ColChar(int? ColNum)
     {
-        // The result starts empty, so any number outside 1 to 208, including zero and negatives,
-        // returns an empty string rather than a label.
+        // The result starts empty, so any number outside 1 to 16384, including zero and
+        // negatives, returns an empty string rather than a label.
         string i = "";
 
         // A null column number skips the table entirely and produces the literal text "null",
@@ -688,10 +710,19 @@
                 case 207:
                     i = "GY";
                     break;
-                // 208 is the last number mapped. Any number from 209 up matches no case and
-                // returns the empty string set at the start.
+                // 208 is the last number the table holds. Numbers from 209 up fall to the default
+                // branch below.
                 case 208:
                     i = "GZ";
+                    break;
+                // Numbers past the table follow the same scheme and are built letter by letter, up
+                // to column 16384 (XFD), the last one a sheet can hold. Zero, negatives and
+                // anything beyond that still return the empty string set at the start.
+                default:
+                    if (ColNum > 208 && ColNum <= MaxColNum)
+                    {
+                        i = BuildColChar(ColNum.Value);
+                    }
                     break;
             }
         }
@@ -701,8 +732,8 @@
             // from an unmapped one can compare against "null" versus the empty string.
             i = "null";
         }
-        // One of three outcomes reaches here: a label from the table, an empty string for an
-        // unmapped number, or "null".
+        // One of three outcomes reaches here: a label from the table or built past it, an empty
+        // string for an unmapped number, or "null".
         return i;
     }
 
